The home page is meant to show its three sections one below another, but on a wide window they do not stay that way: as soon as two fit next to each other they share a row, and the third drops beneath them. On a window a little narrower they all hug the left edge, with empty space on the right. The sections should always form a single column, each in the middle of the visible width, and stay there as the window or a section changes size. On a narrow window they should keep their usual small gap at the left.

The comment at the top of the file promises three sections one below another in a scrolling flow panel. The panel does not guarantee that. It gets its three sections and `DockStyle.Fill`, and nothing near there sets a flow direction. A `FlowLayoutPanel` flows from left to right by default and starts a new row only when the next control no longer fits. The column therefore exists only while the panel is too narrow for two sections side by side.

The section locations show what is intended: x is 3 for all of them, while y goes 3, 293, 521. That is a column. The flow panel ignores those values, as the summary on `InitializeComponent` says, so the intent never reaches the screen. The sections have no size set here, so their widths probably come from the section classes themselves, and I should not hard-code one.

For the column itself I set `FlowDirection.TopDown` and turn `WrapContents` off. Both are needed. With top-down flow alone, a panel shorter than the three sections would wrap the overflow into a second column, which is the same fault turned on its side. With wrapping off, whatever does not fit in height runs on downwards, where the scrolling panel can reach it.

Centring needs a little more, because a flow panel has no setting for it. `Anchor` set to none would centre a narrower section against the widest one, but the column as a whole would still sit at the left. Padding on the panel could move the column, but it is one value for all three sections, so sections of different widths would need a second mechanism as well. The margin of each section is something the flow panel already respects, so I compute the left margin per section as half of the space left over. Sections of different widths then share one middle line.

The width I measure is `ClientSize.Width` of the panel, not its `Width`. The client area leaves out a vertical scroll bar, so the middle is the middle of what the user sees. It also tells me which event to use: `ClientSizeChanged` covers the window being resized and the scroll bar coming or going. Each section's `SizeChanged` has to lead to the same calculation, since font scaling can alter a section's width after construction, even if the panel keeps its size.

Take sections 600 pixels wide with the default margin of 3 on every side. In a panel with 1300 pixels of visible width, each section takes 606, so today the first two share the top row at x 3 and x 609, and the third goes below. With the new layout all three are stacked at x 350, because (1300 - 600) / 2 is 350. At 1000 pixels they already stack today, but at x 3 with a wide empty strip on the right; now they sit at x 200.

The narrow case needs a lower bound. At 500 pixels the same formula gives -50, which would push the left side of a section out of reach. I take the larger of the computed value and the section's own right margin, so the result is 3, the position it has today. Using the right margin as the floor keeps the gap symmetrical and avoids a separate constant. Only the left margin is altered, so the vertical spacing between sections stays as the margins define it.

Changing a margin asks the parent for a new layout, so three changes in a row would mean up to three passes. I suspend the panel's layout around the loop and resume it in a `finally`, letting it perform one pass if anything is pending. That pass may itself show or hide a scroll bar and raise the event again. This settles, because the left margin depends only on the two widths and the right margin, and setting a margin to the value it already has triggers nothing.

Construction order deserves a look too. The panel's `Size` is set to 0 by 0 after the handler is attached, so the calculation can run during `InitializeComponent`. The sections are already in the panel by then, the result is simply the lower bound, and the real value follows once the host gives the control its size. The public surface of `UStartHome` does not grow: the constructor call stays the same, and the only thing a host notices is where the sections appear.

A test should host the control at several widths and check section positions: a width where two sections would fit in a row must still give increasing tops and equal centres, within a pixel for odd remainders. A width below that of a section must give the small left gap. Widening a section afterwards must re-centre it without a window resize. While narrowing the window, a horizontal scroll bar could probably appear for a moment before the margins catch up, so that is worth checking by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows three home-page sections one below another in a scrolling flow panel that fills the
- * control, and passes the title to the UBasePanel base.
+ * control, and passes the title to the UBasePanel base. The sections always form a single
+ * column, and each one is kept in the middle of the visible width.
  */
 using EdgeSet.Helper;
 using EdgeSet.Main;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,40 @@
         }
 
         /// <summary>
+        /// Runs when the visible width of the flow panel or the size of a section changes.
+        /// </summary>
+        private void SectionLayout_Changed(object sender, EventArgs e)
+        {
+            CenterSections();
+        }
+
+        /// <summary>
+        /// Centers every section through its left margin, because a flow panel ignores Location.
+        /// A section that is too wide to be centered keeps a left margin equal to its right one.
+        /// </summary>
+        private void CenterSections()
+        {
+            // The client width leaves out the vertical scroll bar.
+            int visibleWidth = this.flowLayoutPanel1.ClientSize.Width;
+
+            // Each new margin asks for a layout, so they are gathered into one pass.
+            this.flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (Control section in this.flowLayoutPanel1.Controls)
+                {
+                    Padding margin = section.Margin;
+                    margin.Left = Math.Max(margin.Right, (visibleWidth - section.Width) / 2);
+                    section.Margin = margin;
+                }
+            }
+            finally
+            {
+                this.flowLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// The flow panel places the sections in the order they are added, not by their Location
         /// values.
         /// </summary>
@@ -52,6 +88,9 @@
             this.flowLayoutPanel1.Controls.Add(this.home_PageTwo1);
             this.flowLayoutPanel1.Controls.Add(this.home_PageThree1);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
+            this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
+            this.flowLayoutPanel1.WrapContents = false;
+            this.flowLayoutPanel1.ClientSizeChanged += new EventHandler(this.SectionLayout_Changed);
             this.flowLayoutPanel1.Location = new Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(0, 0);
@@ -63,18 +102,21 @@
             this.home_PageOne1.Name = "home_PageOne1";
             this.home_PageOne1.TabIndex = 3;
             this.home_PageOne1.WhenEdgeRun = null;
+            this.home_PageOne1.SizeChanged += new EventHandler(this.SectionLayout_Changed);
             // 
             // home_PageTwo1
             // 
             this.home_PageTwo1.Location = new Point(3, 293);
             this.home_PageTwo1.Name = "home_PageTwo1";
             this.home_PageTwo1.TabIndex = 1;
+            this.home_PageTwo1.SizeChanged += new EventHandler(this.SectionLayout_Changed);
             // 
             // home_PageThree1
             // 
             this.home_PageThree1.Location = new Point(3, 521);
             this.home_PageThree1.Name = "home_PageThree1";
             this.home_PageThree1.TabIndex = 2;
+            this.home_PageThree1.SizeChanged += new EventHandler(this.SectionLayout_Changed);
             // 
             // UStartHome
             //
